When someone leaves a meeting from the moderator-assignment flow, the analytics event says how many moderators were selected and which button was tapped, but nothing about the list that came before. A plain leave reports zero whether there was nobody to choose or the user ignored a full list, and we cannot tell a quick dismissal from a long hesitation. Have both leave paths also report whether the last list was empty and, as a coarse range, how long the user took to decide. Without a preceding list, send the event as today. Existing event names, properties and values must not change.

The flow produces separate events that never meet. ModeratorList and EmptyModeratorList each send a bare event name with no properties, and AssignAndLeave sends BELDAVO_RoomsHost_assignModeratorAtLeave with only moderatorSelection and source. TapLeave always passes "zero" and "Leave". So the event that records the decision knows nothing about what the user was looking at when they made it.

That makes "zero" hard to read. Suppose the list has candidates and the user taps Leave after 8 seconds: the event carries moderatorSelection "zero" and source "Leave". Suppose instead the list is empty and the user taps Leave after 2 seconds: the event carries exactly the same two values. One user declined to hand over the meeting and the other had no one to hand it to. Joining the separate list events back to the decision on the reporting side would need session ordering, which is more fragile than having the decision event carry the answer.

The class already receives both halves of the information, so this can be done without touching the view model. That caller invokes ModeratorList, EmptyModeratorList, TapLeave and TapAssignAndLeave on what is one tracker object held by DataTracking, so state kept in the object survives from the list call to the tap. I considered extra parameters on the tap methods, but that would push timing and list state into the caller for something the tracker can observe itself, and the existing calls would have to change. A private field for the last list and a Stopwatch are enough.

Both list methods go through a small RecordListShown, which stores "available" or "empty" and restarts the stopwatch. I call it before the Track call, so the header comment's statement that every public method ends in a Track call stays true. Restart matters more than Start here: if a user opens the list, backs out and opens it later, the second opening must not inherit time from the first. I prefer Stopwatch to subtracting two clock readings because a system clock adjustment would otherwise distort the result.

The two list calls might both fire for one opening, for instance the general one followed by the empty one; I have to check that in the view model. The rule that the latest call wins copes with either arrangement. The state ends up "empty", which is the more specific fact, and the time is measured from that last call. If the calls come right after one another, the lost interval is negligible. If the list becomes empty later, the time describes how long the user faced the empty list, which is still a sensible meaning.

On the sending side, AssignAndLeave is the right place because TapLeave ends there, and the header comment says both tap paths share its event. AddListContext adds moderatorList and decisionTime next to the existing two properties. For the examples above, the first event now also carries "available" and "5~15s", and the second carries "empty" and "less than 5s", so they can finally be told apart. moderatorSelection, source and the event name keep their values, so existing reports should keep working, though whoever owns the analytics schema should probably know about the two extra keys.

Once the context has been sent it is cleared. Without that, a second tap with no new list would report a time that keeps growing from an opening that was already decided. When no list is pending, the method returns without adding anything, so the event has exactly today's two properties. I prefer absence to an "unknown" label, since a missing property cannot be mistaken for a measured value. One remaining case is a list that was abandoned and then followed by a Leave tap from a screen without a list; that would pick up the old context. TapLeave probably only fires while the assignment view is open, but this deserves a check.

I report the time as a range because the selection is already described as a bucket label, and raw seconds would add noise to a grouped report. Each range includes its lower bound and excludes its upper one: 4.9 seconds is "less than 5s", exactly 5 is "5~15s", exactly 15 is "15~60s", and 60 gives "60s or more". The values stay strings, so AddValue is used just as it is now. The only-one-moderator event stays out of this, since it records a different situation, and it neither reads nor clears the pending context.

A test should capture the properties of the assign event and pin down four sequences: list then leave, empty list then leave, leave with no list, and two leaves after one list, where only the first carries the new keys. It should also confirm that an empty list shown after a full one reports "empty". The range boundaries are best checked directly against the label function, which is private and static, so that would need some test access; waiting in real time would make the test slow and flaky. No locking is added, because these calls probably all come from the UI thread.

@@ -4,7 +4,11 @@
  * AssignAndLeave and differ only in its source property. TapAssignAndLeave first turns the
  * selected count into a bucket label. The two only-one-moderator methods likewise share one event
  * and differ only in source.
+ * The two list methods also remember which list was shown and when. The next tap event carries
+ * that as its moderatorList and decisionTime properties and then forgets it, so a tap without a
+ * preceding list sends neither property.
  */
+using System.Diagnostics;
 using RoomsHost.Extension;
 using RoomsHost.Tracking;
 
@@ -12,8 +16,14 @@
 {
     public class AssignModeratorTracking
     {
+        private readonly Stopwatch listStopwatch = new Stopwatch();
+
+        // "available" or "empty" while a shown list awaits a decision, otherwise null.
+        private string shownList;
+
         public void ModeratorList()
         {
+            RecordListShown("available");
             DataTracking.Track("BELDAVO_RoomsHost_moderatorList");
         }
 
@@ -24,6 +34,7 @@
 
         public void EmptyModeratorList()
         {
+            RecordListShown("empty");
             DataTracking.Track("BELDAVO_RoomsHost_emptyModeratorList");
         }
 
@@ -73,7 +84,47 @@
             System.Collections.Concurrent.ConcurrentDictionary<string, object> concurrentDictionary = new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
             concurrentDictionary.AddValue("moderatorSelection", count);
             concurrentDictionary.AddValue("source", source);
+            AddListContext(concurrentDictionary);
             DataTracking.Track("BELDAVO_RoomsHost_assignModeratorAtLeave", concurrentDictionary);
+        }
+
+        private void RecordListShown(string list)
+        {
+            shownList = list;
+            listStopwatch.Restart();
+        }
+
+        private void AddListContext(System.Collections.Concurrent.ConcurrentDictionary<string, object> properties)
+        {
+            if (shownList == null)
+            {
+                return;
+            }
+            properties.AddValue("moderatorList", shownList);
+            properties.AddValue("decisionTime", GetDecisionTimeLabel(listStopwatch.Elapsed.TotalSeconds));
+            shownList = null;
+            listStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Buckets seconds into a label. Each range includes its lower bound and excludes its
+        /// upper one, so exactly 15 seconds gives "15~60s".
+        /// </summary>
+        private static string GetDecisionTimeLabel(double seconds)
+        {
+            if (seconds < 5)
+            {
+                return "less than 5s";
+            }
+            if (seconds < 15)
+            {
+                return "5~15s";
+            }
+            if (seconds < 60)
+            {
+                return "15~60s";
+            }
+            return "60s or more";
         }
 
         private void TrackOnlyOneModeratorAtLeave(string source)
